Delayed and looping sounds cannot be given a volume or pitch. `Play` accepts both, but `PlayDelay` and `PlayLoop` always create a source at the defaults. A quiet ambient loop or a pitched, delayed impact has to be adjusted by hand after the call, and for the delayed case the object's lifetime would then be wrong.

The delayed and looping paths should take volume and pitch like `Play` does. Every path should work out how long a clip lasts the same way. That includes a negative pitch, which today gives a negative lifetime, so the object is destroyed before it is heard.

The class has three ways to start a sound. The `Play` overloads take a clip and either an emitter `Transform` or a world point. They also take an optional volume and pitch, and the shorter forms fill in 1 for each. `PlayDelay` takes a clip, a point and a delay. `PlayLoop` takes a clip and a point. Only `Play` ever assigns `source.volume` and `source.pitch`. The other two leave the `AudioSource` at whatever a fresh component starts with. A caller who wants a looping hum at 0.3 volume, or a delayed thud at a lower pitch, has to change the returned source afterwards.

For `PlayLoop`, adjusting afterwards is merely clumsy, because nothing is scheduled and the caller owns the object anyway. For `PlayDelay` it is a real trap. The object is destroyed at `clip.length + delay`, computed before the caller gets the source back. If the caller then sets the pitch to 0.5, a 2 s clip needs 4 s of playback, but the object still dies at 2 s plus the delay. The sound is cut off halfway. So the pitch has to be known when the lifetime is scheduled, and the method itself has to take it.

The lifetime rule is also spelled out inline in two places, as `clip.length / pitch` in both `Play` bodies, with a comment explaining it only in the emitter one. Adding a pitch to `PlayDelay` would make a third copy. I would rather have one small private static method that returns how long a clip runs at a given pitch, and call it from all three `Destroy` sites. The explanatory comment then lives once, next to that rule.

While collecting the rule in one place, I want it to hold for negative pitches too. An `AudioSource` pitch can be negative, which plays the clip in reverse. Today `clip.length / pitch` with pitch -1 and a 2 s clip gives -2. Scheduling a destruction with a negative delay effectively removes the object right away, so the reversed sound never plays out. The playback rate is the magnitude of the pitch, so the length is `clip.length / Mathf.Abs(pitch)`. Pitch 2 and pitch -2 both give 1 s for a 2 s clip. A pitch of exactly zero still divides by zero and yields positive infinity, the same as today. I am leaving that alone, since a stalled clip has no natural end and I do not want to invent one here.

I also considered folding all the object and component setup into one shared builder, since the same five or six lines repeat in every method. That would touch every body in the file and bring in a parent argument that only one path needs. It would also mean arguing that the emitter path's position-then-parent ordering survives the move. That is a larger reshuffle than this need calls for. Giving the two missing paths the same two assignments `Play` already has, plus sharing the lifetime rule, keeps each method readable on its own.

For the signatures, I keep `PlayDelay(clip, point, delay)` and `PlayLoop(clip, point)` exactly as they are, and turn them into forwarders that pass 1f for volume and pitch. The full forms are `PlayDelay(clip, point, delay, volume, pitch)` and `PlayLoop(clip, point, volume, pitch)`. Putting delay before volume keeps the existing argument order a prefix of the new one. The three-argument call cannot be confused with the five-argument one, and the two-argument loop call stays on its own overload. Existing callers such as the test that calls `PlayDelay(clip, Vector3.zero, 1f)` and `PlayLoop(clip, Vector3.zero)` keep compiling to the same behaviour. A fresh `AudioSource` already starts at volume 1 and pitch 1, so explicitly assigning 1f to both changes nothing audible.

For the delayed case, the delay itself is in seconds and is not scaled by pitch. So the lifetime becomes `delay + PlaybackLength(clip, pitch)`. With a 2 s clip and a 0.5 s delay, the present code destroys at 2.5 s whatever the pitch ends up being. Under the new lines, pitch 1 still gives 2.5 s and pitch 2 gives 0.5 + 1 = 1.5 s. I update the comment beside that `Destroy` to show both figures, so it stays true now that pitch matters.

The `Constants.IsUseAudio()` gate stays where it is: only the four-argument `Vector3` `Play` checks it. The header comment says the emitter, delayed and looping paths play regardless. The test relies on `Play(clip, audio.transform)` returning a source while `Play(clip, Vector3.zero)` returns null, so I add no gate to the new overloads. The header also says the shorter overloads forward to "the four-argument forms". Once `PlayDelay` forwards to a five-argument form that is no longer accurate, so I reword it to say they forward to the fullest form of each method. The subclass that calls the four-argument point `Play` is unaffected, because that overload's gate and arguments are untouched and only its lifetime expression now goes through the shared helper.

A test should pin down four things. `PlayDelay` and `PlayLoop` with explicit volume and pitch return sources carrying exactly those values. The short forms still return sources at 1 and 1, and the loop source still has `loop` set. Where the test can advance time, it should also show that a pitch-2 delayed clip is gone after delay plus half its length, and that a negative-pitch `Play` on an emitter is not destroyed immediately.

@@ -1,8 +1,8 @@
 /*
  * Spawns a temporary GameObject with an AudioSource for each clip, either parented to an emitter
  * Transform or placed at a world point, and schedules it for destruction once the clip has
- * finished. The shorter overloads fill in a volume and pitch of 1 and forward to the four-argument
- * forms. Only the Vector3 Play overloads check Constants.IsUseAudio() and return null when it is
+ * finished. The shorter overloads fill in a volume and pitch of 1 and forward to the fullest form
+ * of each method. Only the Vector3 Play overloads check Constants.IsUseAudio() and return null when it is
  * false; the emitter, delayed and looping paths play regardless.
  */
 using UnityEngine;
@@ -34,9 +34,7 @@
         source.volume = volume;
         source.pitch = pitch;
         source.Play();
-        // The lifetime is divided by pitch because a higher pitch plays the clip faster: a 2 s
-        // clip at pitch 2 ends after 1 s.
-        Destroy(go, clip.length / pitch);
+        Destroy(go, PlaybackLength(clip, pitch));
         return source;
     }
 
@@ -63,33 +61,58 @@
         source.volume = volume;
         source.pitch = pitch;
         source.Play();
-        Destroy(go, clip.length / pitch);
+        Destroy(go, PlaybackLength(clip, pitch));
         return source;
     }
 
     public AudioSource PlayDelay(AudioClip clip, Vector3 point, float delay)
     {
+        return PlayDelay(clip, point, delay, 1f, 1f);
+    }
+
+    public AudioSource PlayDelay(AudioClip clip, Vector3 point, float delay, float volume, float pitch)
+    {
         GameObject go = new GameObject("Audio: " + clip.name);
         go.transform.position = point;
         AudioSource source = go.AddComponent<AudioSource>();
         source.clip = clip;
+        source.volume = volume;
+        source.pitch = pitch;
         source.PlayDelayed(delay);
-        // The delay is added so the object outlives the clip: a 2 s clip delayed 0.5 s is
-        // destroyed at 2.5 s.
-        Destroy(go, clip.length + delay);
+        // The delay is added so the object outlives the clip: a 2 s clip delayed 0.5 s at pitch 1
+        // is destroyed at 2.5 s, and at pitch 2 it is destroyed at 1.5 s.
+        Destroy(go, delay + PlaybackLength(clip, pitch));
         return source;
     }
 
     public AudioSource PlayLoop(AudioClip clip, Vector3 point)
     {
+        return PlayLoop(clip, point, 1f, 1f);
+    }
+
+    public AudioSource PlayLoop(AudioClip clip, Vector3 point, float volume, float pitch)
+    {
         GameObject go = new GameObject("Audio: " + clip.name);
         go.transform.position = point;
         AudioSource source = go.AddComponent<AudioSource>();
         source.clip = clip;
+        source.volume = volume;
+        source.pitch = pitch;
         source.loop = true;
         source.Play();
         // No destruction is scheduled here, so the caller owns the looping source and must stop
         // and remove its GameObject.
         return source;
     }
+
+    /// <summary>
+    /// Seconds the clip takes to play once at the given pitch.
+    /// </summary>
+    private static float PlaybackLength(AudioClip clip, float pitch)
+    {
+        // A higher pitch plays the clip faster: a 2 s clip at pitch 2 ends after 1 s. The magnitude
+        // is used because a negative pitch plays the clip in reverse at the same rate, and would
+        // otherwise give a negative lifetime that removes the object before it is heard.
+        return clip.length / Mathf.Abs(pitch);
+    }
 }
